Creating the Project Status dimension builds its dark blue module color every time, for each instance, even when nobody ever asks for the color or when another one is assigned straight afterwards. The module is an MEF export, so that work lands in composition, where object creation should be as cheap as possible. Creating an instance should do no color work at all, and the default color should be built at most once per process. Callers must notice no difference: ModuleColor still reads as DarkBlue until it is assigned, and afterwards returns exactly what was assigned.

The color is held in an instance field whose initializer is Colors.DarkBlue. A field initializer runs as part of every construction, so each new DimProjectStatus evaluates that expression before anything has looked at ModuleColor. The getter then simply hands the field back, and the setter overwrites it.

Colors.DarkBlue reads like a constant but is a static property. As far as I know, WPF builds a fresh Color from the known color number on each call, and that includes converting the channels to their floating-point scRGB form. This is not expensive on its own, but it is the only thing in the color handling that is computed rather than loaded, and it sits in the construction path. The header says the class is an MEF export, so construction probably happens during composition together with many similar modules. I have no measurements, and I expect a modest gain; the point is that the work is avoidable.

There are two separate kinds of waste. One is repetition: a second instance computes the same value as the first. The other is timing: an instance whose color is never read, or is assigned before it is read, pays for a value that is thrown away. If MEF shares a single instance, the repetition hardly matters and the timing is what counts, so I want a solution that covers both.

The smallest step would be a static readonly Color on the class, used as the initializer of the instance field. That removes the repetition, but the first construction still triggers the color work, because the initializer reads the static. Filling the instance field on first read would fix the timing, but it makes the getter write to the object, and each instance would again build its own copy. I prefer a getter that stays free of side effects on the instance.

So the instance field becomes a nullable Color that starts empty and only ever holds what a caller assigned. The default lives in a small private nested class, InitialColor, and the getter goes there only when the field is empty. I give that class an explicit static constructor on purpose. With a plain static initializer the runtime is allowed to run the initialization earlier than the first access, while an explicit static constructor ties it to the first use of the type. The runtime also makes sure it runs once when several threads read the color at the same moment.

Take an instance that is created and whose ModuleColor is then read. Under the present lines construction evaluates Colors.DarkBlue, stores #FF00008B, and the read returns it. Under the new lines construction leaves the field null, the read finds no value, InitialColor is initialized, and the result is again #FF00008B. A second instance read later gets the same value without evaluating Colors.DarkBlue again. If instead a caller assigns Colors.Red before reading, the present code has built DarkBlue for nothing; the new code returns Red and never touches InitialColor.

The case to be careful with is an assigned value that looks empty. default(Color) is a legitimate argument, and the setter accepts it unchecked today, so a later read returns #00000000. Comparing the field with default(Color) to detect "not assigned" would turn that into DarkBlue and change the result. The nullable field avoids this, since an assigned default(Color) still has a value and comes back as it was given. The setter body needs no change, because a Color converts implicitly to the nullable type. Sharing the default is safe as well: Color is a struct, so every reader receives a copy, and nothing a caller does to that copy reaches another instance.

The signature of ModuleColor stays as it is, and the field has no access modifier, so it is private and its new type cannot affect other code. Several comments do need to follow. The header describes the color as a fixed or stored value, the field comment says it starts as DarkBlue, and the property comment speaks only of the setter. The constructor comment is a good place to say that no color is built there, so that nobody puts the initializer back by habit.

A test should pin down the behaviour rather than the timing. A new instance reads DarkBlue, and does so on repeated reads. After an assignment the assigned color comes back, with default(Color) included as its own case. Assigning a color on one instance must leave a second instance reading DarkBlue, which guards against the shared default ever being mixed up with per-instance state.

@@ -1,8 +1,9 @@
 /*
  * Declares the Project Status dimension for AX2012 as an MEF export with module ID 280. Besides
  * the constructor's file names and namespace, it overrides GetModuleTables to return a new
- * TablesColumns object on each call. Name, Description, the deployment check and the color are
- * fixed or stored values.
+ * TablesColumns object on each call. Name, Description and the deployment check are fixed
+ * values. The color is the assigned value or, while none is assigned, a default that is built
+ * on the first read and shared by all instances.
  */
 using RenveRex.Data.Module;
 using System.ComponentModel.Composition;
@@ -28,11 +29,32 @@
     public class DimProjectStatus : DimensionModule
     {
         /// <summary>
-        /// Per-instance field that starts as DarkBlue.
+        /// Color assigned to this instance, or null while none has been assigned. It has no
+        /// initializer, so creating an instance does no color work.
         /// </summary>
-        Color color = Colors.DarkBlue;
+        Color? color;
+
+        /// <summary>
+        /// Holds the color that every instance reports until another one is assigned.
+        /// Colors.DarkBlue is a property that builds its value on each call, so the result is
+        /// kept here and built at most once.
+        /// </summary>
+        private static class InitialColor
+        {
+            internal static readonly Color Value;
+
+            /// <summary>
+            /// Explicit on purpose: a plain field initializer could run before the first read.
+            /// </summary>
+            static InitialColor()
+            {
+                Value = Colors.DarkBlue;
+            }
+        }
+
         /// <summary>
         /// Only ModuleNamespace and AnalysisFile differ from the sibling dimensions.
+        /// No color is built here; see InitialColor.
         /// </summary>
         public DimProjectStatus()
         {
@@ -73,12 +95,17 @@
         }
 
         /// <summary>
-        /// The setter stores the value unchecked.
+        /// Returns the assigned color, or DarkBlue while none has been assigned.
+        /// The setter stores the value unchecked, so default(Color) counts as assigned too.
         /// </summary>
         public override Color ModuleColor
         {
             get {
-                return color;
+                if (color.HasValue)
+                {
+                    return color.Value;
+                }
+                return InitialColor.Value;
             }
             set {
                 color = value;
